Primorial can only form the product of the primes up to a given number n. The other common meaning, the product of the first n primes (2, 6, 30, 210, 2310, …), cannot be had directly. Today a user must first find the n-th prime some other way and then pass that as the limit. We want Primorial to also accept a count of primes and return the product of that many. Existing calls that pass a limit must behave exactly as they do now. The count must be bounded so the sieve stays within the same memory as today.

Primorial reads an integer n from slot zI and refuses anything above primorialMax. It switches to expanded precision and sieves only the odd numbers, where bit i of the BitArray stands for 2i + 1. It multiplies 2 and then every odd prime up to n into z, restores the saved precision state, and stores z back into the slot. The sieve bound and the stopping rule are both n, so the only question it can answer is "primes up to n". The product of the first k primes needs a sieve limit that is at least the k-th prime, and the method has no way to get one.

I plan to keep the existing one-argument Primorial(int zI) exactly as it is seen from outside, so the calls from the list code still compile and return the same values. It becomes a thin call into a new overload, Primorial(int zI, bool byCount). With byCount false, the overload runs the current code path with the same message and limit. With byCount true, n is read as a count. The sieve bound is then derived from that count, and the loop stops once that many primes have been multiplied in.

For the bound I use the classical upper estimate for the k-th prime, which holds from k = 6 on: p_k < k (ln k + ln ln k). Below 6 a constant 11 is enough, because the fifth prime is 11. A count below 1 gives bound 1, which leaves z at 1. That mirrors "1 below 2" in the limit mode. The helper is private and rounds up with Math.Ceiling. I considered growing the sieve and retrying when too few primes turn up. But the bound is cheap, always large enough, and avoids a second allocation, so a retry loop would only add code.

The count needs its own ceiling. At 5000000, ln k is about 15.42 and ln ln k about 2.74, so the bound is roughly 90.8 million. That is under primorialMax, so the BitArray keeps within the "few megabytes" the existing comment promises, at about 45 million bits. The check for count mode goes next to the existing limit check and uses its own message, "Primorial: count must be <= 5000000". The old message is unchanged for limit mode.

Inside the loop I keep a counter of primes taken. The factor 2 counts as one, and each odd prime increments it. The loop condition gains found < count. In limit mode count is int.MaxValue, so the condition never trips, and the lines behave exactly as before. In count mode the loop stops right after the last wanted prime, so the rest of the sieve is never scanned. The interrupt check every 0x10000 iterations and the precision restore are untouched.

Two examples show the difference. With 5 in the slot, Primorial(zI) gives 2·3·5 = 30, both now and after the change. Primorial(zI, true) gives a bound of 11 and multiplies 2, 3, 5, 7 and 11, giving 2310. With 6 in count mode, the bound is 6·(1.792 + 0.583) ≈ 14.25, ceiled to 15. The primes 2 through 13 are found and the result is 30030. With 1 in count mode the bound is 11. After 2 the counter already equals the count, so the loop body never runs and the result is 2. With 0 or a negative count the bound is 1, n >= 2 fails, and the result is 1.

No caller needs to change. Exposing count mode through the list language is up to the list code, which probably dispatches on a separate function name. BinoS is untouched. Tests should pin down a few things. Primorial(zI) still returns 30 for 5 and 1 for 1. Count mode gives 1, 2, 6, 30, 210, 2310, 30030 for counts 0 through 6. The boundary count 5000000 is accepted, one more is rejected with the count message, and limit mode still rejects primorialMax + 1 with its original text.

The doc comments also need updating. The old summary stays on the one-argument method. The new overload gets a summary that states both readings. The new constant gets a comment explaining why its value keeps the sieve inside primorialMax.

@@ -10,28 +10,44 @@
    {
       // the sieve below stays within a few megabytes
       const int primorialMax = 100000000;
+      // the 5000000th prime is below primorialMax, and so is the sieve bound for it
+      const int primeCountMax = 5000000;
 
       /// <summary>
       /// The integer n in slot zI becomes the product of the primes up to n (1 below 2).
       /// </summary>
       public static void Primorial(int zI)
       {
+         Primorial(zI, false);
+      }
+
+      /// <summary>
+      /// The integer n in slot zI becomes the product of the primes up to n (1 below 2),
+      /// or with byCount the product of the first n primes (1 for n below 1).
+      /// </summary>
+      public static void Primorial(int zI, bool byCount)
+      {
          int n;
          MultiFD.Get1F(out n, Common.nList[zI]);
          if(MultiID.muErr) return;
-         if(n > primorialMax) { MultiID.MuWriteErr("Primorial: argument must be <= " + primorialMax); return; }
+         if(byCount && n > primeCountMax) { MultiID.MuWriteErr("Primorial: count must be <= " + primeCountMax); return; }
+         if(!byCount && n > primorialMax) { MultiID.MuWriteErr("Primorial: argument must be <= " + primorialMax); return; }
+         // the number of primes wanted; in count mode n becomes a sieve bound that holds them
+         int count = byCount ? n : int.MaxValue;
+         if(byCount) n = PrimeBound(count);
          bool exSav = MultiFD.expanded; int fMCsav = Calc.fMC; int mMaxSav = MultiID.mMax;
          XPCalLst.Expand();
          MultiF z = new MultiF(Calc.fMC);
          z &= 1;
          // composite[i] for the odd number 2i + 1
          BitArray composite = new BitArray(Math.Max(n / 2 + 1, 1));
-         if(n >= 2) MultiFD.RMul1F(2, z);
-         for(int i = 1; 2 * i + 1 <= n; i++)
+         int found = 0;
+         if(n >= 2) { MultiFD.RMul1F(2, z); found++; }
+         for(int i = 1; 2 * i + 1 <= n && found < count; i++)
          {
             if(composite[i]) continue;
             int pr = 2 * i + 1;
-            MultiFD.RMul1F(pr, z);
+            MultiFD.RMul1F(pr, z); found++;
             for(long j = (long)pr * pr; j <= n; j += 2 * pr) composite[(int)(j / 2)] = true;
             if((i & 0xFFFF) == 0) { MultiID.MuInterrupt(); if(MultiID.muAbort) break; }
          }
@@ -69,5 +85,17 @@
          MultiFD.expanded = exSav; Calc.fMC = fMCsav; MultiID.mMax = mMaxSav;
          z &= r;
       }
+
+      /// <summary>
+      /// An upper bound for the k-th prime: below k (ln k + ln ln k) from k = 6 on,
+      /// 11 for k from 1 to 5, and 1 for k &lt; 1.
+      /// </summary>
+      static int PrimeBound(int k)
+      {
+         if(k < 1) return 1;
+         if(k < 6) return 11;
+         double lk = Math.Log(k);
+         return (int)Math.Ceiling(k * (lk + Math.Log(lk)));
+      }
    }
 }
